Switching the additional days form between inpatient and outpatient does not refresh the validation errors. Once the form has been checked, its errors can still describe the previous patient type until another field changes or the form is checked again. Errors should follow the switch, but choosing the patient type on a form that has not been checked yet must not make errors appear.

Code that fills in several fields also triggers a full check after nearly every one, against half-entered data. It should be possible to make such changes as one step that is checked once, at the end.

The IsOutpatient setter stores the value and raises PropertyChanged, and that is all it does. The comment on the isOutpatient field says so openly: rules that depend on the choice are applied only at the next Validate call. The setters for the date, the reference number and the two counts each end in this.Validate(), so the form checks itself eagerly at those four but not at the one input most likely to change which rules apply.

The parent view model creates one of these objects, sets IsOutpatient to false in one place and true in another, and asks IsViewModelValid before going on. So the flag really is switched during the life of an instance. I have not checked the validator's rules, but the field comment speaks of rules that depend on the flag, so stale errors after a switch are probably something a person can see.

Take a fresh instance where NumberOfDaysAuthorized is set to 5. That setter validates with isOutpatient at its default of false, and whatever errors come out are the inpatient ones. Now IsOutpatient becomes true. Under the present lines nothing is validated, so the inpatient errors stay. Under the new lines the value differs and the form has been validated before, so the validator runs again with isOutpatient true and 5 days, and the errors match the choice.

The obvious fix is to put this.Validate() at the end of the IsOutpatient setter like its neighbours. I reject that because the parent may well pick the patient type before the user has typed anything. A fresh form would then be judged at once, and any required field would light up merely because a type was chosen. Today that does not happen, and I want to keep it that way.

So the view model has to know whether it has ever been validated. A private flag, hasBeenValidated, is set whenever validation runs through this class, be it from a field change or from IsViewModelValid. The IsOutpatient setter asks for a check only when that flag is set. On a fresh instance, IsOutpatient going from false to true raises its notification and does nothing more, exactly as now.

I also compare the old value with the new one before assigning. If the form is already outpatient and the parent sets true again, the validator would see the same input, so there is no reason to run it. The PropertyChanged notification still goes out in that case, because the present setter raises it unconditionally and bindings may lean on that. Only the new validation depends on a real switch.

The second half of the need comes from the same eager habit. Filling in a date, a reference number, 5 days and 3 visits from code runs the whole validator four times. The first of those runs sees only a date, so it judges a form nobody considers finished. The last run is the only one whose verdict matters, and the earlier ones can put up errors that vanish a moment later.

For that I add a public method, ChangeTogether, which takes an Action and holds validation back while it runs. A setter that would have validated notes that a check is due, and one check follows when the action returns. With the four assignments above, the validator runs once, against all four values. Assigning the same four properties outside such a step still runs it four times, so existing callers see no difference there.

I prefer an Action over a pair of begin and end methods because a forgotten end would leave the form silently unvalidated for good. With try and finally inside one method, the hold is always released, even if the action throws. In that case the fields already assigned are still checked if a check is due, and the exception carries on to the caller. That seems right to me, since those assignments really did happen and the errors should describe them.

The steps can nest, so the hold is a counter, not a boolean. An inner ChangeTogether that finishes while an outer one is open brings the count from 2 to 1 and validates nothing; the outer one does it at 0. A boolean would let the inner call release the hold too early, and the remaining assignments would go back to validating one by one.

IsViewModelValid must keep answering for the values as they stand, even if something calls it in the middle of a step. It therefore runs the check directly and does not consult the counter. Running it also clears the pending mark, so if no further validating field changes, the end of the step does not repeat the same work. If one does change afterwards, the mark is set again and the final check takes place.

The patient type works inside a step too. On a form that has been validated, a switch inside the action marks a check as due and the errors are refreshed at the end. On a fresh form, a step that sets only IsOutpatient leaves nothing pending and no errors appear, while one that also sets a count is checked once with both values in place. Property notifications are not delayed in any of this, only validation.

Contact person and notes stay as they are: the comment in the DateAuthObtained setter names them as fields that do not re-validate, and I have no reason in this task to alter that. The comment does need rewriting, because it lists the outpatient flag alongside them, and so does the one on the isOutpatient field. The remark in the visits setter about refreshing both counts together should mention that the run may be held back. One thing still has to be checked: if other code calls Validate on this object directly, that run will not set hasBeenValidated, although the first edit of a validating field or the first IsViewModelValid call does.

Tests should pin down the timing with a rule that depends on IsOutpatient. A fresh instance switched to outpatient shows no errors; one that has gone through IsViewModelValid shows refreshed errors right after the switch. A ChangeTogether that sets several fields should give no error change until it ends, and a nested one should wait for the outer. I would also cover an action that throws after its first assignment, confirming that the exception reaches the caller and that a later single assignment validates immediately again.

@@ -11,8 +11,21 @@
   public class AdditionalDaysAuthorizedViewModel : ValidatingViewModel
   {
     /// <summary>
-    /// Outpatient choice is not re-validated on change, so rules that depend on it are applied only
-    /// at the next Validate call.
+    /// True once the form has been checked, so errors may be on display and have to be kept in step
+    /// with the patient type.
+    /// </summary>
+    private bool hasBeenValidated;
+    /// <summary>
+    /// Number of ChangeTogether calls now running; validation after a change waits until it is zero.
+    /// </summary>
+    private int openChangeGroups;
+    /// <summary>
+    /// True when a field changed inside ChangeTogether and the check for it is still due.
+    /// </summary>
+    private bool validationPending;
+    /// <summary>
+    /// Switching the outpatient choice re-validates only a form that has been validated before, so
+    /// picking the patient type on a fresh form does not bring up errors.
     /// </summary>
     private bool isOutpatient;
     private DateTime dateAuthObtained;
@@ -47,6 +60,63 @@
     /// </returns>
     public bool IsViewModelValid()
     {
+      // Answers for the current values at once, even while ChangeTogether is holding validation back.
+      return this.RunValidation();
+    }
+
+    /// <summary>
+    /// Makes several changes to this ViewModel as one step. Property notifications are raised as
+    /// usual, but the form is validated once at the end instead of after each field.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested; the check then takes place when the outermost one ends. If the changes
+    /// throw, the fields that were already set are still checked and the exception is passed on.
+    /// </remarks>
+    /// <param name="changes">
+    /// The code that sets the properties
+    /// </param>
+    public void ChangeTogether(Action changes)
+    {
+      this.openChangeGroups++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        this.openChangeGroups--;
+        if (this.openChangeGroups == 0 && this.validationPending)
+        {
+          this.RunValidation();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Validates after a field has changed, or notes that a check is due when the change is part of
+    /// ChangeTogether.
+    /// </summary>
+    private void ValidateAfterChange()
+    {
+      if (this.openChangeGroups > 0)
+      {
+        this.validationPending = true;
+        return;
+      }
+
+      this.RunValidation();
+    }
+
+    /// <summary>
+    /// Runs the validator now and records that the form has been checked.
+    /// </summary>
+    /// <returns>
+    /// True if Valid
+    /// </returns>
+    private bool RunValidation()
+    {
+      this.validationPending = false;
+      this.hasBeenValidated = true;
       return this.Validate();
     }
 
@@ -62,8 +132,17 @@
 
       set
       {
+        bool patientTypeSwitched = this.isOutpatient != value;
+
         this.isOutpatient = value;
         this.RaisePropertyChanged(() => this.IsOutpatient);
+
+        // Errors from an earlier check were judged against the other patient type. A form that was
+        // never checked has none to refresh and is left alone.
+        if (patientTypeSwitched && this.hasBeenValidated)
+        {
+          this.ValidateAfterChange();
+        }
       }
     }
 
@@ -81,9 +160,10 @@
       {
         this.dateAuthObtained = value;
         this.RaisePropertyChanged(() => this.DateAuthObtained);
-        // The date, reference number and both counts re-validate on every change; contact person,
-        // outpatient flag and notes do not.
-        this.Validate();
+        // The date, reference number and both counts ask for validation on every change; the
+        // outpatient flag does so only once the form has been checked, contact person and notes
+        // never do.
+        this.ValidateAfterChange();
       }
     }
 
@@ -101,7 +181,7 @@
       {
         this.referenceNumber = value;
         this.RaisePropertyChanged(() => this.ReferenceNumber);
-        this.Validate();
+        this.ValidateAfterChange();
       }
     }
 
@@ -136,7 +216,7 @@
       {
         this.numberOfDaysAuthorized = value;
         this.RaisePropertyChanged(() => this.NumberOfDaysAuthorized);
-        this.Validate();
+        this.ValidateAfterChange();
       }
     }
 
@@ -155,8 +235,9 @@
         this.numberOfVisitsAuthorized = value;
         this.RaisePropertyChanged(() => this.NumberOfVisitsAuthorized);
         // Changing visits also re-runs the whole validator, so a rule tying days to visits
-        // refreshes both fields' errors together.
-        this.Validate();
+        // refreshes both fields' errors together. Inside ChangeTogether that run waits for the
+        // end, when both counts are in place.
+        this.ValidateAfterChange();
       }
     }
 
